When an interrupted gacha purchase is resumed, the player does not always end up in the right scene. A campaign whose type is neither the monster batch nor the skill batch is granted, but no scene follows. Campaign and step-up purchases that succeed also start the gacha animation with any pending scene-switch action still set, while their failure paths clear it first.

Every resumed campaign or step-up purchase should lead to a scene, with no leftover action attached. A granted campaign that has no animation should go to my page and should not be marked as a campaign gacha being played.

The trouble sits in what happens after a resumed purchase has been granted. In ResumeCampaignGacha, once buyResult.result is BusinessResult.SUCCESS, the code sets IsPlayGachaCampaign to true, sets backScene to SCENE_MYPAGE, and then runs two independent checks on GachaCampaignType. One handles GACHA_MONSTER_BATCH, the other GACHA_SKILL_BATCH. Neither has an alternative, so any other value passes both checks without a SwitchState call, and the method carries on to reset ResumeTransactionId.

That is the worse of the two faults, because the purchase has succeeded and the player is shown nothing for it. Every failure branch nearby sends the player to SCENE_MYPAGE, so a failed grant ends better than a successful one of an unhandled type. The "_BATCH" suffix on both names suggests that other campaign types probably exist; whether one of them can reach this method today still has to be checked, but the success branch should not depend on that answer.

The second fault concerns SceneManager.Instance.OnSwitchStateAction. The fallback branches in both resume methods set it to null immediately before switching to my page. The success branches do not: both campaign switches to SCENE_ANIMATION_GACHA and the step-up switch to the same scene go ahead with whatever action is there. Judging by its name, that action probably runs as part of the next switch, so one left behind by an earlier screen would fire during the reveal of a purchase it has nothing to do with.

Take a campaign of type GACHA_SKILL_BATCH with a leftover action in place and a successful grant. At present the first check is false, the second is true, and SwitchState is called with AniGachaType.SKILL while OnSwitchStateAction still holds the old action. With the new code the same input reaches the same scene with the same arguments, but the action is null by the time SwitchState is called.

Now take a successful grant whose type is neither of the two. At present IsPlayGachaCampaign becomes true, backScene becomes SCENE_MYPAGE, both checks are false and no scene is requested. With the new code the type falls to a final else, which clears the pending action and switches to SCENE_MYPAGE. IsPlayGachaCampaign and backScene are left as they were.

Leaving those two fields alone in the fallback is deliberate. They are set right before an animation starts, and their names suggest they tell the later gacha screens how to behave and where to return. If no animation plays, a true IsPlayGachaCampaign would linger and could be picked up by some unrelated gacha later on. I also know that the five-day campaign dialog writes backScene for its own use, so overwriting it when nothing is being played would be careless.

The smallest remedy would be a null assignment in front of each of the three animation switches plus one more two-line fallback. It would work, but it would repeat the very pattern that caused this: two statements that belong together and are easy to separate. I prefer a small private method, ReturnToMypage, that clears the action and switches to my page, used by every fallback in these two methods. For the campaign reveal I add ShowResumedCampaignGacha, which takes the buy result and the animation type, since the two switches differ only in AniGachaType.MONSTER versus AniGachaType.SKILL.

I considered clearing OnSwitchStateAction once at the top of each method instead. That is shorter, but the purchase services run between that point and the switch, and I cannot rule out that one of them sets the action or relies on it. Clearing it right before the switch keeps the timing the failure branches already use and leaves nothing in between. I also decided against a general helper wrapping SwitchState with arbitrary arguments, because that would depend on how its parameters are declared, and the step-up reveal is a single call that needs just one extra line.

Treating every unknown campaign type as a monster reveal is another possibility, and I reject it. The result might hold only skills or only materials, and an animation with the wrong AniGachaType could be worse than none. My page is where each of the other dead ends in these methods already leads, so it is the consistent choice when there is no known reveal to play.

The two type checks become a chain of if, else if and else. The values are mutually exclusive, so nothing changes for the two known types, and the chain guarantees that exactly one branch asks for a scene. In the step-up method the conditions stay as they are: a successful buy goes to the animation, while a failed buy, a missing gacha and a missing userGachaStepUp all go to my page. The arguments of the step-up switch are unchanged too, including the isGachaStepBack string and the empty material list.

Nothing in the purchase handling itself moves. The calls that grant the items stay where they are, and the clearing of ResumeTransactionId that follows the branches still happens on every path, now also after the new fallback has requested its scene. Both helpers are private, so other classes see no new surface, and the public fields keep their names and types.

A test should drive ResumeCampaignGacha with a successful result for each of three types: the monster batch, the skill batch and some other value. Each run should start with a non-null OnSwitchStateAction and IsPlayGachaCampaign set to false. It should then check that exactly one switch is requested, that the action is null when that happens, and that the flag is true only for the two batch types. A matching step-up case should pin that a successful buy clears the action before SCENE_ANIMATION_GACHA, and that the three fallbacks still end at SCENE_MYPAGE.

@@ -418,8 +418,7 @@
         string campaignGachaId = SF.Get<UserPreferenceService>().GetString(GameDefine.CAMPAIGN_PACKAGE + _diamondPackage.Id);
         if (string.IsNullOrEmpty(campaignGachaId))
         {
-            SceneManager.Instance.OnSwitchStateAction = null;
-            SceneManager.Instance.SwitchState(ContextEnum.SCENE_MYPAGE);
+            ReturnToMypage();
         }
         else
         {
@@ -438,27 +437,28 @@
                 GachaCampaignService.GachaCampaignResult buyResult = SF.Get<GachaCampaignService>().OnBuyGachaCampaignSuccess(originalItem, originalItem.MasterGachaCampaign.DiamondPackage, ResumeTransactionId, ResumeTransactionReceipt);
                 if (buyResult.result == BusinessResult.SUCCESS)
                 {
-                    Instance.IsPlayGachaCampaign = true;
-                    Instance.backScene = ContextEnum.SCENE_MYPAGE;
                     if (originalItem.MasterGachaCampaign.GachaCampaignType == GachaCampaignTypeEnum.GACHA_MONSTER_BATCH)
                     {
-                        SceneManager.Instance.SwitchState(ContextEnum.SCENE_ANIMATION_GACHA, buyResult.lstUserMonster, buyResult.lstUserSkillJewel, 0, string.Empty, AniGachaType.MONSTER, null, buyResult.ListUserMaterialGacha());
-                    }
-                    if (originalItem.MasterGachaCampaign.GachaCampaignType == GachaCampaignTypeEnum.GACHA_SKILL_BATCH)
-                    {
-                        SceneManager.Instance.SwitchState(ContextEnum.SCENE_ANIMATION_GACHA, buyResult.lstUserMonster, buyResult.lstUserSkillJewel, 0, string.Empty, AniGachaType.SKILL, null, buyResult.ListUserMaterialGacha());
+                        ShowResumedCampaignGacha(buyResult, AniGachaType.MONSTER);
+                    }
+                    else if (originalItem.MasterGachaCampaign.GachaCampaignType == GachaCampaignTypeEnum.GACHA_SKILL_BATCH)
+                    {
+                        ShowResumedCampaignGacha(buyResult, AniGachaType.SKILL);
+                    }
+                    else
+                    {
+                        //no animation for this campaign type
+                        ReturnToMypage();
                     }
                 }
                 else
                 {
-                    SceneManager.Instance.OnSwitchStateAction = null;
-                    SceneManager.Instance.SwitchState(ContextEnum.SCENE_MYPAGE);
+                    ReturnToMypage();
                 }
             }
             else
             {
-                SceneManager.Instance.OnSwitchStateAction = null;
-                SceneManager.Instance.SwitchState(ContextEnum.SCENE_MYPAGE);
+                ReturnToMypage();
             }
         }
         ResumeTransactionId = string.Empty;
@@ -505,24 +505,22 @@
 
                 if (buyGachaStepUpResult.result == BusinessResult.SUCCESS)
                 {
+                    SceneManager.Instance.OnSwitchStateAction = null;
                     SceneManager.Instance.SwitchState(ContextEnum.SCENE_ANIMATION_GACHA, buyGachaStepUpResult.lstUserMonster, buyGachaStepUpResult.lstUserSkillJewel, gacha.BatchQuantity, isGachaStepBack, gacha.GachaType == GachaTypeEnum.RARE_MONSTER_GACHA ? AniGachaType.MONSTER : AniGachaType.SKILL, gacha, new List<AppData.UserMaterial>());
                 }
                 else
                 {
-                    SceneManager.Instance.OnSwitchStateAction = null;
-                    SceneManager.Instance.SwitchState(ContextEnum.SCENE_MYPAGE);
+                    ReturnToMypage();
                 }
             }
             else
             {
-                SceneManager.Instance.OnSwitchStateAction = null;
-                SceneManager.Instance.SwitchState(ContextEnum.SCENE_MYPAGE);
+                ReturnToMypage();
             }
         }
         else
         {
-            SceneManager.Instance.OnSwitchStateAction = null;
-            SceneManager.Instance.SwitchState(ContextEnum.SCENE_MYPAGE);
+            ReturnToMypage();
         }
         ResumeTransactionId = string.Empty;
         ResumeTransactionReceipt = string.Empty;
@@ -532,6 +530,21 @@
             SF.Get<ShopService>().UpdateReceipt(receipt);
         }
     }
+    private void ShowResumedCampaignGacha(GachaCampaignService.GachaCampaignResult buyResult, AniGachaType animationGachaType)
+    {
+        Instance.IsPlayGachaCampaign = true;
+        Instance.backScene = ContextEnum.SCENE_MYPAGE;
+        SceneManager.Instance.OnSwitchStateAction = null;
+        SceneManager.Instance.SwitchState(ContextEnum.SCENE_ANIMATION_GACHA, buyResult.lstUserMonster, buyResult.lstUserSkillJewel, 0, string.Empty, animationGachaType, null, buyResult.ListUserMaterialGacha());
+    }
+
+    private void ReturnToMypage()
+    {
+        //a pending action belongs to the interrupted flow, do not carry it over
+        SceneManager.Instance.OnSwitchStateAction = null;
+        SceneManager.Instance.SwitchState(ContextEnum.SCENE_MYPAGE);
+    }
+
     public void CheckShowAction()
     {
         if (CheckHaveActionAwakeResult())
